In the avatar shop, tapping a character avatar always opens the confirm popup with its cost, even when the player does not have the character it belongs to. Only after they confirm does the shop tell them the exchange is impossible. That asks for a decision about spending that can never go through.

The player should get the existing "character not owned" message as soon as they tap such an avatar, with no confirm popup. A rental character still does not count as owned. Avatars for owned characters, and all other kinds of goods, should behave as they do now.

The tap handler treats a character avatar like any other purchase. In the `CharaAvatar` case it goes straight to `MenuManager.OpenPopup<ItemChangeConfirmPopup>`, passing the cost, the reward, `before` and `price`, and a confirm callback that calls `ChangeItemAPI` with a count of 1. Nothing ahead of that call asks whether the player has the character the avatar is for.

The question is asked, but too late. `ChangeItemAPI` looks up the avatar's master data and searches `userUnitList` for a unit with the same `unitId` and a `rentalFlag` of 0. When that search fails, the else branch closes the tap guard and opens an alert with the text behind `Not_Buy_Hunter_Message`. So the player reads a price, agrees to it, and is then refused for a reason the client could work out at the moment of the tap.

Take an avatar whose master data has `unitId` 12 and a player who owns no unit 12. Today the tap opens the confirm popup, and only confirming it produces the alert. With the check moved forward, the tap itself produces the alert and the `CharaAvatar` case breaks out before `OpenPopup`. If the same player holds unit 12 with `rentalFlag` 0, the search finds it, the condition is false, and the confirm popup opens with the same arguments as now.

Rental units are the case most easily got wrong. A player whose only unit 12 has `rentalFlag` 1 may feel they have the character, yet the existing search rejects it. The tap must reach the same verdict as the exchange, or the shop would open a popup for something it then refuses, or refuse something it would have sold. That is why I want one definition of ownership and not a second hand-written condition in the tap handler.

The same predicate is already written out twice: once in `ChangeItemAPI` and once where the rows are built, where the unit found decides whether the avatar row is sold out through `haveAvatarNoList`. A third copy would be the quickest route, but these copies have to agree for the screen to make sense. I put the search in `FindAvatarOwner` and use it in all three places. It takes the avatar master data and not a bare id, since both existing callers already hold that object and the comparison stays exactly as it is written today. It still returns the first match or null, so the sold-out marking gets the same unit as before.

The alert gets the same treatment. The tap handler needs the identical empty title, message, OK label and dismiss callback, so `OpenNotOwnedUnitAlert` holds them and both paths call it. Closing the tap guard stays outside it, in the else branch of `ChangeItemAPI`. The tap path has not opened a guard itself at that point, so a helper that closed one would be undoing something its caller never did.

I considered dropping the check from `ChangeItemAPI` now that the tap covers it. I prefer to keep it: it sits directly before the request, and the confirm popup stays open for as long as the player likes, so the unit list could in principle change in between. It costs one search over the player's units, and it keeps the rule attached to the exchange itself, not to one particular way of reaching it.

Another option is to mark such rows as sold out, or hide them, when the list is built. That would say the wrong thing. Sold out on an avatar row means the unit found already has that `avatarNo`, and a missing character is a different situation that the player can fix. Hiding the rows would also conceal that the avatars exist. Leaving the row as it is and explaining on tap keeps both meanings clear and needs no new text.

For the tap I read the avatar master data from `data.CastedRewardData.rewardId`, the same reward id that `ChangeItemAPI` uses for its own lookup, so both checks judge the same avatar. The local is called `avatarMasterData` because all sections of a C# switch share one scope and the item case probably wants the plain name. The overview comment at the top says that tapping a row opens a confirm popup, which stops being true for these avatars, so it needs the exception. `InitData` is untouched, so the shop view that builds it with its gold callback and effect component carries on as before.

A test should pin down three taps on an avatar row: with no matching unit, the alert opens and no confirm popup does; with only a rental unit, the result is the same; with a unit whose `rentalFlag` is 0, the confirm popup opens and no alert does. It is also worth checking that `ChangeItemAPI`, called directly for an unowned character, still closes the guard and shows the alert, and that an avatar already held by an owned unit is still marked sold out when the rows are built.

@@ -2,7 +2,8 @@
  * Runs the avatar shop tab. It fetches the Avatar-kind exchange list from the server and turns
  * each entry into a list row. Each row is marked sold out against the player's units, avatars and
  * vehicles, and the rows go to the list component. Tapping a row opens a confirm popup chosen by
- * the row's kind, and confirming sends an exchange request. On success, player data is updated
+ * the row's kind, and confirming sends an exchange request. The exception is an avatar whose
+ * character the player does not own: tapping it only opens an alert. On success, player data is updated
  * from the response, the row is re-marked, the InitData gold callback runs and the list is
  * refreshed without sorting. SetItemListData always rebuilds m_ItemDataList from m_ChangeItemList,
  * so the exchange list must be fetched before rows can exist.
@@ -162,7 +163,7 @@
 			case TorokkoConst.eRewardType.CharaAvatar:
 			{
 				var masterData = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.Get(rewardData.rewardId.ToString());
-				var targetUnit = PlayerManager.Instance.userUnitList.Values.FirstOrDefault(ud => ud.unitId == masterData.unitId && ud.rentalFlag == 0);
+				var targetUnit = FindAvatarOwner(masterData);
 				if (targetUnit != null)
 				{
 					changeItemName = masterData.name;
@@ -199,13 +200,7 @@
 		else
 		{
 			MenuManager.CloseTapGuard();
-			// 選択キャラクターはすでに未所持です
-			SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
-				string.Empty,
-				TextGetter.Get( "Not_Buy_Hunter_Message" ),
-				TextGetter.Get( "Popup_Ok" ),
-				( AlertDialog alert, AlertDialog.eButton which ) => alert.Dismiss(),
-				null );
+			OpenNotOwnedUnitAlert();
 		}
 	}
 
@@ -316,7 +311,7 @@
 					break;
 				case TorokkoConst.eRewardType.CharaAvatar:
 					var masterData = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.Get(itemData.rewardId.ToString());
-					var targetUnit = PlayerManager.Instance.userUnitList.Values.FirstOrDefault(ud => ud.unitId == masterData.unitId && ud.rentalFlag == 0);
+					var targetUnit = FindAvatarOwner(masterData);
 					// Avatar data built from the master, since the player may not own this avatar.
 					var dummyUnit = new UnitAvatarData(masterData.unitId, masterData.avatarNo, masterData.name);
 					data.SetData(dummyUnit, unitAvatarDataList, iCnt);
@@ -509,6 +504,14 @@
 					TorokkoConst.POPUP_NORMAL_ALPHA, MenuManager.eAnimType.FadeOnly, null, null );
 				break;
 			case ItemListItemData.eKind.CharaAvatar:
+				// Without the avatar's character the exchange cannot go through, so the player is
+				// told at once instead of being asked to confirm a cost.
+				var avatarMasterData = MasterBase<MasterUnitAvatar, MasterUnitAvatar.MasterUnitAvatarData>.Get(data.CastedRewardData.rewardId.ToString());
+				if (FindAvatarOwner(avatarMasterData) == null)
+				{
+					OpenNotOwnedUnitAlert();
+					break;
+				}
 				// Confirming calls ChangeItemAPI with a count of 1, as do the vehicle and item
 				// cases.
 				MenuManager.OpenPopup<ItemChangeConfirmPopup>( ( v ) => v.Init( displayChangeItem, item.DummyUnit, data.CastedRewardData, before, price, () => ChangeItemAPI( data, 1, displayChangeItem.rewardId ) ), CONFIRM_POPUP_Z,
@@ -540,6 +543,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player's own unit that the avatar belongs to, or null if there is none. Rental
+	/// units do not count. Row building, the tap handler and ChangeItemAPI all use this, so they
+	/// agree on what owning the character means.
+	/// </summary>
+	/// <param name="_avatarData">アバターのマスターデータ</param>
+	private UserUnitData FindAvatarOwner( MasterUnitAvatar.MasterUnitAvatarData _avatarData )
+	{
+		return PlayerManager.Instance.userUnitList.Values.FirstOrDefault( ud => ud.unitId == _avatarData.unitId && ud.rentalFlag == 0 );
+	}
+
+	/// <summary>
+	/// Tells the player that the avatar's character is not owned. It does not touch the tap guard;
+	/// a caller that opened one must close it first.
+	/// </summary>
+	private void OpenNotOwnedUnitAlert()
+	{
+		// 選択キャラクターはすでに未所持です
+		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
+			string.Empty,
+			TextGetter.Get( "Not_Buy_Hunter_Message" ),
+			TextGetter.Get( "Popup_Ok" ),
+			( AlertDialog alert, AlertDialog.eButton which ) => alert.Dismiss(),
+			null );
+	}
+
 	private void CallbackShowLevelup( GetUnitData _data, string _title, string _message )
 	{
 		StartCoroutine( ShowLevelup( _data, _title, _message ) );
